Code that runs during an update and wants to add, remove or focus a widget can only have it happen on the spot. The widget manager interface says nothing about what an immediate change means mid-update. The one alternative is to subscribe to the undocumented after-update event and remember to unsubscribe again; forget that, and the change is repeated on every update.

Callers should be able to ask for any of these three changes to be held until the update is over, applied exactly once and in the order requested. Existing calls and existing implementations of the interface must keep working untouched. The documentation should explain the choice.

The interface gives three ways to change the set of widgets: AddWidget, RemoveWidget and FocusWidget. Each takes a widget, returns nothing, and is documented in a single short sentence. None of them says when the change takes hold relative to an update that is already running, so a caller inside an update has to assume it is immediate.

Next to them sits the AfterUpdate event, the natural moment to apply a change that should wait. It is declared directly under OnExitGame without any comment, unlike the event above it. Nothing tells a reader that it is suitable for this, or that a handler attached to it stays attached. The building block is there, but the useful operation has to be assembled by hand each time.

Assembling it by hand is easy to get wrong. Suppose a widget attaches a lambda to AfterUpdate that calls RemoveWidget on a splash widget. The event keeps that lambda, so if it is raised three times, RemoveWidget is called three times for the same splash. To avoid this the caller has to keep the handler in a variable, detach it from within itself, and do so at the right point. With the new RemoveWidgetAfterUpdate, the same three raises give one RemoveWidget call, on the first of them, and nothing on the second and third.

The most direct shape would be three more members on the interface itself. I decide against that because WidgetManager implements IWidgetManager, and any further abstract member would stop it from compiling until it gained a body. Members with default bodies would avoid that, but they need a recent language version and runtime support, and I would have to check what the projects target. Extension methods need neither, and everything they use is already on the interface: the event and the three existing methods.

Another option is a flag on the existing methods, something like a second boolean argument. A call with a bare true at the end says little to the reader, and the two behaviours differ enough to deserve separate names. So the operations are AddWidgetAfterUpdate, RemoveWidgetAfterUpdate and FocusWidgetAfterUpdate, in a static class in the same namespace as the interface. Code that already imports that namespace to name IWidgetManager gets them without anything further.

All three share one private helper that takes an Action. It builds an event handler that first detaches itself and then runs the action. The order matters. If the action throws, the handler is already gone, so a failing change is not retried on every later update. Were the detach placed after the action, one bad widget would throw again each time the event is raised.

Detaching during the raise is safe because delegates are immutable: removing a handler produces a new list and leaves the one being invoked alone. The same property settles what happens when a held-back change itself asks for another one. The new handler is not part of the list being invoked, so it waits for the next raise instead of running in the current one. That rules out an endless chain inside a single update, and I think it is what a caller would expect.

Ordering follows from the event as well. Handlers on a multicast delegate run in the order they were attached, so requests are applied in the order they were made. The game start-up code calls AddWidget on the game screen and then FocusWidget on it; the same pair in the held-back form, for some other widget, gives AddWidget first and FocusWidget second, both within the next raise. If the first of them throws, the rest of that raise is skipped, but the handlers not yet reached remain attached and run at the following one.

Mixing the two forms needs a word of care. If a caller asks for a widget to be added after the update and then calls RemoveWidget directly, the removal runs first and the addition later, so the widget ends up present. That follows from the meaning of the two forms, and I would not try to reconcile them. A similar point applies to FocusedWidget: after a held-back focus request it keeps reporting the current widget until the event has been raised. That could surprise someone who reads it on the next line, so its comment should say so.

There is also the case where no further update comes, for instance because the game is closing. The request then never takes effect. I see no better answer within this interface, since applying it elsewhere would mean inventing another moment, so the comment on the new class states it plainly. How often WidgetManager raises AfterUpdate is probably once per update, going by the name, but that is worth checking in its Update method before relying on it.

The existing comments need small additions too. AddWidget, RemoveWidget and FocusWidget should each point to their held-back counterpart, because someone reading the interface would not otherwise discover extension methods. AfterUpdate should get a summary at last, along with the warning that its handlers stay attached until they are removed. The signatures of all these members stay exactly as they are, so present callers and the implementing class are unaffected.

A test can use a small fake manager that records calls and lets the test raise AfterUpdate. It should pin down that nothing is recorded before the first raise, that exactly one call with the right widget is recorded after it, and that a second raise records nothing more. Further cases are an add followed by a focus arriving in that order, a request made from inside a held-back change waiting for the next raise, and a throwing change not being run again.

@@ -26,6 +26,10 @@
         /// Gets the focused widget.
         /// </summary>
         /// <value>The focused widget.</value>
+        /// <remarks>
+        /// A focus change requested with <see cref="WidgetManagerExtensions.FocusWidgetAfterUpdate"/>
+        /// shows here only after <see cref="AfterUpdate"/> has been raised.
+        /// </remarks>
         IWidget FocusedWidget { get; }
         /// <summary>
         /// Gets the state of the blink.
@@ -71,6 +75,13 @@
         /// Occurs when [on exit game].
         /// </summary>
         event System.EventHandler OnExitGame;
+        /// <summary>
+        /// Occurs after an update.
+        /// </summary>
+        /// <remarks>
+        /// A handler stays attached until it is removed. To change the widgets once
+        /// after the update, use the methods of <see cref="WidgetManagerExtensions"/>.
+        /// </remarks>
         event System.EventHandler AfterUpdate;
         /// <summary>
         /// Gets the game.
@@ -86,16 +97,25 @@
         /// Adds the widget.
         /// </summary>
         /// <param name="widget">The widget.</param>
+        /// <remarks>
+        /// Use <see cref="WidgetManagerExtensions.AddWidgetAfterUpdate"/> to wait for the end of the update.
+        /// </remarks>
         void AddWidget(IWidget widget);
         /// <summary>
         /// Removes the widget.
         /// </summary>
         /// <param name="widget">The widget.</param>
+        /// <remarks>
+        /// Use <see cref="WidgetManagerExtensions.RemoveWidgetAfterUpdate"/> to wait for the end of the update.
+        /// </remarks>
         void RemoveWidget(IWidget widget);
         /// <summary>
         /// Focuses the widget.
         /// </summary>
         /// <param name="widget">The widget.</param>
+        /// <remarks>
+        /// Use <see cref="WidgetManagerExtensions.FocusWidgetAfterUpdate"/> to wait for the end of the update.
+        /// </remarks>
         void FocusWidget(IWidget widget);
         /// <summary>
         /// Content, take separate content manager by name.
@@ -116,4 +136,55 @@
         /// </summary>
         void ExitGame();
     }
+
+    /// <summary>
+    /// Widget changes that wait until the update is over.
+    /// Each change is applied once, the next time <see cref="IWidgetManager.AfterUpdate"/>
+    /// is raised, in the order the changes were requested.
+    /// A change is never applied if no further update takes place.
+    /// </summary>
+    public static class WidgetManagerExtensions
+    {
+        /// <summary>
+        /// Adds the widget after the update.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="widget">The widget.</param>
+        public static void AddWidgetAfterUpdate(this IWidgetManager manager, IWidget widget)
+        {
+            RunOnceAfterUpdate(manager, () => manager.AddWidget(widget));
+        }
+
+        /// <summary>
+        /// Removes the widget after the update.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="widget">The widget.</param>
+        public static void RemoveWidgetAfterUpdate(this IWidgetManager manager, IWidget widget)
+        {
+            RunOnceAfterUpdate(manager, () => manager.RemoveWidget(widget));
+        }
+
+        /// <summary>
+        /// Focuses the widget after the update.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="widget">The widget.</param>
+        public static void FocusWidgetAfterUpdate(this IWidgetManager manager, IWidget widget)
+        {
+            RunOnceAfterUpdate(manager, () => manager.FocusWidget(widget));
+        }
+
+        private static void RunOnceAfterUpdate(IWidgetManager manager, System.Action change)
+        {
+            System.EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // detach first, so that a change that throws is not repeated
+                manager.AfterUpdate -= handler;
+                change();
+            };
+            manager.AfterUpdate += handler;
+        }
+    }
 }
